Let the coordinate input accept a whole pasted position. Positions are usually copied as a pair, such as "52.308613, 4.764444", but each field treats its text as a single latitude or longitude, so a pair has to be trimmed by hand first. A field should take the half for its own axis. Latitude comes first unless the first half ends in E or W, and the pair counts only if both halves are valid. Single coordinates that work today must give the same value. The validation message should also mention that a pair can be pasted.

TryParseValueFromString passes the complete text to CoordinateFormat.TryParse together with the field's Axis. That call answers one question: is this text one coordinate on this axis? Nothing in the method considers that the text may hold two coordinates, although a position is normally copied as two numbers with a comma and a space between them. The single-axis parser probably rejects such text, and the user then gets the "Enter a valid coordinate" message for input that plainly contains the wanted value.

The component is the right place to deal with this. It knows its own axis, and picking one half of a pair is a matter of what was pasted into a field, not of what a coordinate looks like. Teaching CoordinateFormat.TryParse about pairs would change its meaning for any other code that relies on it. I also keep the existing call first and look for a pair only when it fails. Any text the parser accepts as one coordinate therefore takes the same path and gives the same number as before.

The separator needs care. Splitting on a bare comma would be dangerous, because someone who writes decimals with a comma could type "52,30" and have the latitude field quietly accept 52. I require a comma followed by a space, and exactly two parts. "52,30" then contains no separator and gets whatever answer the single parser gives it. The cost is that a pair written without the space is still refused, which I prefer to a wrong position that looks accepted. Extra spaces around either half are trimmed.

Order is the other ambiguity. For bare numbers I follow the usual convention of latitude first and do not guess from their size, since many positions would be plausible either way round. When the first half ends in E or W, in either case, the text itself says that longitude leads, so the halves swap roles. Both halves must then parse on their own axes, even though only one is kept. Without that check, "52.308613, see chart" would pass in the latitude field. This relies on CoordinateAxis having a Longitude member beside Latitude, which it almost certainly does but is worth confirming.

Take "52.308613, 4.764444" pasted into a latitude field. Under the present lines the whole string goes to the single parser, which probably fails, and the message appears. Under the new lines that first attempt still fails, the text splits in two, both halves parse, and the result is 52.308613. The same paste in a longitude field gives 4.764444. With "4.764 E, 52.500 S", the first half ends in E, so the latitude field takes "52.500 S" and the longitude field takes "4.764 E". A null value never reaches the split and simply counts as no pair.

Two pieces of text have to follow the behaviour. The class comment says that anything CoordinateFormat.TryParse accepts also parses, which would no longer be the full story, so it should describe pairs and say that only one half is kept. The validation message gains a short clause about pasting a pair, otherwise few people would discover it. Its axis-specific examples stay as they are. A field still sets only its own value, so filling both means pasting into each. Writing to the other field would need a new link between the two inputs, and that is a separate decision.

Tests should paste the same pair into a latitude and a longitude field and check that each keeps its own half. They should also cover the reversed order with hemisphere letters, a pair with one invalid half, three comma-separated parts, and "52,30", which must not turn into 52. A few single coordinates, including one with degrees, minutes and seconds, should pin down that their results are unchanged. Any existing test that compares the full validation message will need the longer wording.

@@ -8,7 +8,9 @@
 
 // A text input for a single coordinate axis (latitude or longitude): the model
 // keeps decimal degrees, but the input shows the value with a hemisphere
-// (45.510 N). Anything CoordinateFormat.TryParse accepts also parses. Drop it
+// (45.510 N). Anything CoordinateFormat.TryParse accepts also parses, and so
+// does a pasted "latitude, longitude" pair, from which the input keeps only the
+// half for its own axis. Drop it
 // inside an InputWrapper, like the other inputs:
 //
 //   <InputWrapper Label="Position" For="() => Model.Value.Position.Latitude">
@@ -43,7 +45,8 @@
         [MaybeNullWhen(false)] out double result,
         [NotNullWhen(false)] out string? validationErrorMessage)
     {
-        if (CoordinateFormat.TryParse(value, Axis, out result))
+        // The single coordinate goes first, so a pair is only looked for in text that is not one.
+        if (CoordinateFormat.TryParse(value, Axis, out result) || TryParseFromPair(value, out result))
         {
             validationErrorMessage = null;
             return true;
@@ -57,10 +60,45 @@
         string example = Axis == CoordinateAxis.Latitude
             ? "52.308613, 52.500 S, or 52° 30' 00\" S"
             : "4.764444, 4.764 E, or 4° 45' 52\" E";
-        validationErrorMessage = $"Enter a valid coordinate (e.g. {example}).";
+        validationErrorMessage =
+            $"Enter a valid coordinate (e.g. {example}), or paste a \"latitude, longitude\" pair.";
         return false;
     }
 
     protected override string FormatValueAsString(double value) =>
         CoordinateFormat.Format(value, Axis);
+
+    // Picks this input's axis out of a whole position such as "52.308613, 4.764444".
+    private bool TryParseFromPair(string? value, out double result)
+    {
+        result = 0;
+
+        // The space after the comma is required so a decimal comma (52,30) is never taken for a
+        // pair and cut down to 52.
+        string[]? parts = value?.Split(", ");
+        if (parts is not { Length: 2 })
+        {
+            return false;
+        }
+
+        string first = parts[0].Trim();
+        string second = parts[1].Trim();
+
+        // Latitude leads by convention; only a hemisphere letter can say otherwise.
+        string firstUpper = first.ToUpperInvariant();
+        bool longitudeFirst = firstUpper.EndsWith('E') || firstUpper.EndsWith('W');
+        string latitudeText = longitudeFirst ? second : first;
+        string longitudeText = longitudeFirst ? first : second;
+
+        // Both halves must be valid, even though only one is kept, so that a coordinate followed
+        // by unrelated text is still rejected.
+        if (!CoordinateFormat.TryParse(latitudeText, CoordinateAxis.Latitude, out double latitude)
+            || !CoordinateFormat.TryParse(longitudeText, CoordinateAxis.Longitude, out double longitude))
+        {
+            return false;
+        }
+
+        result = Axis == CoordinateAxis.Latitude ? latitude : longitude;
+        return true;
+    }
 }
